Enemy skill cut-ins do not reliably mirror the player's. The enemy portrait slides in from wherever it was last left, so a repeat enters from the left, and it is never hidden during player cut-ins. Every enemy cut-in should enter from the right, with only the acting side's portrait showing.

SkillCutIn prepares only one of the two portraits. It moves m_SkillCutIn_Player to Screen.width * -2f and switches it on or off by role, but does neither for m_SkillCutIn_Enemy. SkillCutIn_Enemy then queues its moves from whatever position the enemy portrait already has. Its last move ends at m_SkillCutInBG.width * -2f, far to the left, and nothing brings it back, so the next enemy cut-in starts there.

Suppose the screen and m_SkillCutInBG are both 1280 wide. After one enemy cut-in the portrait rests at x = -2560. On the second, the first move takes it from -2560 to 64, so it rushes in from the left, drifts back to -64 and leaves to the left again. With the new lines it is put at 2560 first, so it goes from 2560 to 64, then -64, then -2560, every time. For a player cut-in, the enemy object currently keeps whatever active state it had; now it is switched off, and it is switched on for any role that takes the else branch.

I put the starting position at the top of SkillCutIn_Enemy, because only that sequence needs it and it then sits beside the moves that depend on it. Resetting the portrait after the exit instead would leave the very first enemy cut-in relying on its position in the scene. I use Screen.width * 2f and keep the current z, matching how the player portrait is placed. Visibility belongs in SkillCutIn, next to the player's toggle, since it has to be settled for both roles. Durations, delays and the SkillCutInOver callback stay as they are.

One thing to check is that m_SkillCutIn_Enemy is assigned in every scene, because player cut-ins now touch it too. A test should run two enemy cut-ins in a row and confirm that both start at a positive x, then run a player cut-in and confirm that the enemy object is inactive and the player one active.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// The player portrait is first pushed to twice the screen width off to the left before it
-    /// slides in. It is hidden for enemy cut-ins. The white flash, portrait slide and background
-    /// fade are all scheduled in the same call, and their delays set the order.
+    /// slides in; SkillCutIn_Enemy places the enemy portrait itself. Only the acting side's
+    /// portrait is shown, and the other one is hidden. The white flash, portrait slide and
+    /// background fade are all scheduled in the same call, and their delays set the order.
     /// </summary>
     public void SkillCutIn(ROLE_TYPE m_type, Action SkillCutInCallback, string SkillId = "")
     {
@@ -172,6 +173,7 @@
         m_SkillCutInCallback = SkillCutInCallback;
         m_SkillCutIn_Player.transform.localPosition = new Vector3(Screen.width * -2f, 0f, m_SkillCutIn_Player.transform.localPosition.z);
         m_SkillCutIn_Player.gameObject.SetActive(m_type == ROLE_TYPE.PLAYER);
+        m_SkillCutIn_Enemy.gameObject.SetActive(m_type != ROLE_TYPE.PLAYER);
         SkillCutInBG_White();
         if (m_type == ROLE_TYPE.PLAYER)
         {
@@ -206,11 +208,14 @@
         CSCommonFunctionScript.LocalMoveTo(m_SkillCutIn_Player.transform, new Vector3(m_SkillCutInBG.width * 2f, 0f, 0f), 0.15f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, SkillCutInOver, 1.35f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
     }
     /// <summary>
-    /// This mirrors the player cut-in towards the left. SkillCutIn calls it for enemy cut-ins, and
-    /// SkillCutInOver runs when its last move completes.
+    /// This mirrors the player cut-in towards the left. The portrait is first pushed to twice the
+    /// screen width off to the right, because the previous enemy cut-in leaves it on the left.
+    /// SkillCutIn calls this for enemy cut-ins, and SkillCutInOver runs when its last move
+    /// completes.
     /// </summary>
     private void SkillCutIn_Enemy()
     {
+        m_SkillCutIn_Enemy.transform.localPosition = new Vector3(Screen.width * 2f, 0f, m_SkillCutIn_Enemy.transform.localPosition.z);
         CSCommonFunctionScript.LocalMoveTo(m_SkillCutIn_Enemy.transform, new Vector3(m_SkillCutInBG.width * 0.05f, 0f, 0f), 0.15f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, null, 0.2f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
         CSCommonFunctionScript.LocalMoveTo(m_SkillCutIn_Enemy.transform, new Vector3(m_SkillCutInBG.width * -0.05f, 0f, 0f), 1f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, null, 0.35f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
         CSCommonFunctionScript.LocalMoveTo(m_SkillCutIn_Enemy.transform, new Vector3(m_SkillCutInBG.width * -2f, 0f, 0f), 0.15f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, SkillCutInOver, 1.35f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
